The position change dialog tests leave gaps around unsaved edits. The Cancel test promises that the changed position stays shown, yet it would still pass if cancelling threw the edited load away. The Apply test checks the selection but not which position is then shown. No test covers leaving an unchanged position, which should raise no question, or trying again after a cancel, which should ask again and still allow the load to be applied. Please cover these cases, because losing an edit or asking needlessly is what these dialogs must never do.

The present setup does everything in one go. SelectChangedPositionAndAnswer selects position "1", puts a static VEd of 620 kN on the controller's model, takes one callback as the answer and hands back a single HDBPosition, which its summary says is looked up again in the project. The two tests that use it therefore see the project's copy of "1" and, through the service, the text of the selected element. They never look at what the controller is showing.

That matters most for Cancel. The test is called CancelKeepsTheChangedPositionShownAndTheProjectUnchanged, but its assertions only cover the second half of that name and the selection: the project's position has a static VEd of 0, and the selected text is "1". Nothing checks that the position still on show is the changed one.

A concrete case makes the gap plain. Suppose Cancel kept the selection on "1" but reloaded the model from the project. The project value is 0 and the selected text is "1", so both present assertions pass, while the user has just lost the 620 kN they typed. With an added check that the model's static VEd is 620, the same behaviour gives 0 against 620 and the test fails, which is what its name already claims.

Apply has a smaller version of the same weakness. The project holds 620 and the selection reads "2", but a controller that moved the selection and went on showing the model of "1" would satisfy both checks. The next edit would then land on the wrong position. Comparing the text of controller.Model with "2" closes that, and it uses the same cast to HDBPosition that the setup already makes.

The third gap is the opposite case, where nothing has changed. The setup always writes the 620 kN, so no test can reach it. A controller that asked before every selection change would pass both present tests, since both expect a question anyway. For an unchanged "1" I want the callback never to run and the selection to be "2". The class is about the question put for a changed position, so silence for an unchanged one is probably the intended contract, and the new test states it.

The last case is a retry. After Cancel the edit should still be pending, so selecting "2" again ought to raise the request again, and Apply should then write 620 to the project. This is more than the Cancel check repeated. A controller could keep the model intact and yet forget that it is dirty, for instance by clearing a flag when the first request is answered. The shown value would be 620, but the second selection would slip through without a question and the project would stay at 0.

To express these cases I need the setup and the selection to be separate steps. One helper, OpenFirstPosition, builds the two positions, selects "1" and applies the 620 kN only when told to, then returns the controller. The other, SelectSecondAndAnswer, takes that controller and a callback, selects "2" and returns the project's "1". The retry test calls the second helper twice on one controller, which the combined helper could not do because each call starts by building the project afresh.

I considered leaving the helper whole and giving it more parameters, such as a flag for the edit and a list of answers. That would work, but the unchanged case would need an answer that is never meant to be used, and the retry would hide its two attempts inside the helper. Fetching the singleton again in each test to read its model is another option. Passing the controller along is plainer, and it shows that both attempts act on the same one.

For the flag I prefer a plain bool over a callback that edits the model. Only one edit is ever made, and keeping the 620 kN in one place means the assertions have a single figure to agree with. The expected values stay written out as 620 in the tests, in the style of the existing ones, with the same precision of 6 decimal places.

In the new tests the callbacks keep their own record of whether they ran. The unchanged test sets a bool and asserts that it is still false, and it also checks the selected text, so a selection that silently did nothing would not pass as success. The retry test counts, expecting exactly 2 after one Cancel and one Apply. A count of 1 would mean that the second question was missing, and a higher count would mean that one selection asked more than once.

There are assumptions I still have to check by running the tests. Whether the controller raises exactly one request per selection, and whether it notices an untouched model as unchanged, depends on code elsewhere in the program. If either expectation fails, I would treat that first as a finding about the controller, because a needless or repeated question is a fault a user would meet, and not soften the assertion to fit.

The existing assertions all stay as they are: 620 and "2" after Apply, 0 and "1" after Cancel. The two calls simply go through the separated helpers and gain one check each on the shown model. The comment at the top of the file names the old helper and says that selecting the other position raises the request, which no longer holds for every case, so it has to describe the two steps and say that only unsaved changes lead to a question. The remark about looking the position up in the project moves to the helper that now returns it.

@@ -1,9 +1,10 @@
 /*
  * Drives the two dialog view models without any UI, through the shared singleton controller.
- * SelectChangedPositionAndAnswer builds a two-position project and changes the load of the
- * selected one. It hooks a handler that answers PositionChangeDialogRequested through a new
- * PositionChangeRequestDialogViewModel, then selects the other position, which raises that
- * request. The Rho test hands an OptionsRequest to its view model and answers it by choosing an
+ * OpenFirstPosition builds a two-position project and selects the first, with or without a changed
+ * load. SelectSecondAndAnswer hooks a handler that answers PositionChangeDialogRequested through a
+ * new PositionChangeRequestDialogViewModel, then selects the other position; only unsaved changes
+ * raise that request. Both steps share one controller, so a test can try the selection again.
+ * The Rho test hands an OptionsRequest to its view model and answers it by choosing an
  * option.
  */
 using System;
@@ -25,11 +26,10 @@
     public class RequestDialogViewModelTests
     {
         /// <summary>
-        /// The callback decides the answer, Apply or Cancel. The return value is looked up again in
-        /// the project rather than taken from controller.Model, so the assertions see only what the
-        /// answer wrote back.
+        /// Fills the project with the positions "1" and "2" and shows "1", either as the project
+        /// holds it or with an unsaved change.
         /// </summary>
-        private static HDBPosition SelectChangedPositionAndAnswer(Action<PositionChangeRequestDialogViewModel> answer)
+        private static ViewController OpenFirstPosition(bool changed)
         {
             var controller = (ViewController)ApplicationServices.getSingletonService<IViewController>();
             StructureData data = controller.Root;
@@ -39,10 +39,24 @@
             controller.Add(new HDBPosition { Text = "1" });
             controller.Add(new HDBPosition { Text = "2" });
             StructureElement first = data.CurrentComponentContains("1");
-            // Selecting "1" makes it the controller's model, which the next line casts and edits
-            // to a static VEd of 620 kN that the project does not hold yet.
+            // Selecting "1" makes it the controller's model; the change gives that model a static
+            // VEd of 620 kN that the project does not hold yet.
             data.SelectedElement = first;
-            ((HDBPosition)controller.Model).Loads.StaticLoad.set_VEd(Pointload.kN, 620);
+            if (changed)
+            {
+                ((HDBPosition)controller.Model).Loads.StaticLoad.set_VEd(Pointload.kN, 620);
+            }
+            return controller;
+        }
+
+        /// <summary>
+        /// Selects "2"; the callback decides the answer, Apply or Cancel, if the request is raised.
+        /// The return value is position "1" looked up again in the project rather than taken from
+        /// controller.Model, so the assertions see only what the answer wrote back.
+        /// </summary>
+        private static HDBPosition SelectSecondAndAnswer(ViewController controller, Action<PositionChangeRequestDialogViewModel> answer)
+        {
+            StructureData data = controller.Root;
             // Built only when the request fires: Arguments carry the pending selection change,
             // StructurePosition the edited model, and DataElementService the controller that
             // carries the answer out.
@@ -65,23 +79,56 @@
         [Fact]
         public void AppliedChangesLandInTheProjectAndTheOtherPositionIsSelected()
         {
-            HDBPosition first = SelectChangedPositionAndAnswer(viewModel => viewModel.Apply());
+            ViewController controller = OpenFirstPosition(true);
+            HDBPosition first = SelectSecondAndAnswer(controller, viewModel => viewModel.Apply());
 
             // 6 is the precision in decimal places: the 620 kN set on the edited model must have
             // reached the project's position.
             Assert.Equal(620, first.Loads.StaticLoad.get_VEd(Pointload.kN), 6);
             Assert.Equal("2", ApplicationServices.getSingletonService<IDataElementService>().Root.SelectedElement.Text);
+            // The model must follow the selection, or the next edit would land on "1".
+            Assert.Equal("2", ((HDBPosition)controller.Model).Text);
         }
 
         [Fact]
         public void CancelKeepsTheChangedPositionShownAndTheProjectUnchanged()
         {
-            HDBPosition first = SelectChangedPositionAndAnswer(viewModel => viewModel.Cancel());
+            ViewController controller = OpenFirstPosition(true);
+            HDBPosition first = SelectSecondAndAnswer(controller, viewModel => viewModel.Cancel());
 
             // After Cancel the project's position still has no static VEd, and the selection stays
             // on "1".
             Assert.Equal(0, first.Loads.StaticLoad.get_VEd(Pointload.kN), 6);
             Assert.Equal("1", ApplicationServices.getSingletonService<IDataElementService>().Root.SelectedElement.Text);
+            // The shown model keeps the edit that the project does not have.
+            Assert.Equal(620, ((HDBPosition)controller.Model).Loads.StaticLoad.get_VEd(Pointload.kN), 6);
+        }
+
+        [Fact]
+        public void UnchangedPositionIsLeftWithoutAQuestion()
+        {
+            ViewController controller = OpenFirstPosition(false);
+            bool asked = false;
+
+            SelectSecondAndAnswer(controller, viewModel => asked = true);
+
+            Assert.False(asked);
+            Assert.Equal("2", controller.Root.SelectedElement.Text);
+        }
+
+        [Fact]
+        public void CancelledChangesAreAskedAboutAgainAndCanStillBeApplied()
+        {
+            ViewController controller = OpenFirstPosition(true);
+            int asked = 0;
+            SelectSecondAndAnswer(controller, viewModel => { asked++; viewModel.Cancel(); });
+
+            // The 620 kN are still unsaved after Cancel, so the same selection must ask once more.
+            HDBPosition first = SelectSecondAndAnswer(controller, viewModel => { asked++; viewModel.Apply(); });
+
+            Assert.Equal(2, asked);
+            Assert.Equal(620, first.Loads.StaticLoad.get_VEd(Pointload.kN), 6);
+            Assert.Equal("2", controller.Root.SelectedElement.Text);
         }
 
         [Fact]
